The receipt tests only ever record one receipt per order line. Order 1 is closed by raising a single receipt from 6 to 10, and never by two separate receipts that together reach the ordered quantity. They also never check that receipts stay with their own order when the same article appears on two orders. What matters in practice is that several deliveries for one line add up, that a delivery beyond the ordered amount closes the order, and that changing or deleting a receipt on one order leaves the other untouched. The tests should pin all of this down.

The constructor seeds order 1 with 10 of article 1 and 5 of article 2, and order 2 with 4 of article 2. The existing receipt test works through one scenario. It creates a partial receipt of 6 for article 1, receives the rest of both orders, raises that partial receipt to 10, and then deletes it. Every order line gets at most one receipt at any moment. So the test cannot tell a service that sums all receipts for a line from one that only looks at a single receipt per line, for example the first or the latest. Both pass, because order 1 is completed by updating a receipt rather than by adding a second one.

In a real warehouse the common case is the second delivery: 6 units arrive on Monday and 4 on Thursday. Whether order 1 still shows as pending after that is the behaviour that matters most, and nothing checks it. The same goes for the other side of the comparison. The test never receives more than was ordered, so a check that only treats exact equality as complete would slip through.

The second gap concerns the two orders that share article 2. Order 1 asks for 5 of it and order 2 for 4, and the test receives 5 and 4 respectively. That proves each order can be closed. It does not prove that receipts are filtered by order, because the test never looks at what `ObtenerPorPedido` returns for order 2. It also never checks that updating or deleting a receipt on order 1 leaves order 2's receipt alone.

I prefer adding a separate theory for accumulation over growing the existing fact. The fact already tells a story, which is partial receipt, completion by update and reopening by delete, and its comments follow that story. Splitting article 1 across two receipts there would change what the update step proves. A theory with a first quantity, a second quantity and the expected pending flag covers the three interesting boundaries with one body: just short, exact and over.

In the new theory, article 2 of order 1 is received in full (5), so only article 1 decides the outcome. Order 2 receives nothing and so stays pending in every case, which also shows that receipts on order 1 do not leak into order 2. With 6 and 3, the sum is 9 against 10 ordered, so `ObtenerPendientes` should give ids 1 and 2. With 6 and 4, the sum is exactly 10, so only 2 remains. With 7 and 5, the sum of 12 exceeds the order and still only 2 remains. A service that counted just one receipt per line would report order 1 as open in the 6+4 case. One that demanded equality would report it as open in the 7+5 case.

The theory also checks that `ObtenerPorPedido(1, 1)` returns both article-1 receipts as separate rows followed by the article-2 one. Quantities are primera, segunda, 5, because the receipts are inserted in that order. The existing fact shows that receipts come back in creation order (10 before 5), and here creation order and article order agree, so the expected sequence does not depend on which of the two the service sorts by. The parameters are ints because the existing calls to `Nuevo` pass integer literals, and the expected array is declared as decimal to match `Cantidad`.

In the existing fact I only add checks. Right after the order 2 receipt is created, `ObtenerPorPedido(2, 1)` should return a single receipt of 4. After the order 1 receipt is deleted, the same call should still return 4. That pins down that `Borrar` on order 1 does not touch the other order's row, even though both orders carry article 2. None of the existing assertions change.

The header comment describes what the file covers. I extend it to mention receipts that are split or exceed the order, so the comment keeps matching the tests. The budget theory is unrelated to this gap and stays as it is.

Edge cases I deliberately leave out are receiving an article that is not on the order and receiving zero or negative quantities. The code gives no hint of how the service treats those, and asserting a guess would be worse than leaving them unasserted. Each theory row starts from the freshly seeded database the constructor provides, so the rows do not affect one another.

@@ -1,7 +1,8 @@
 /*
  * Covers receipts against orders, whether those orders stay pending, and budgets whose entered
  * prices may include VAT. The constructor seeds two VAT rates, two articles and two orders. Order
- * 1 asks for 10 of article 1 and 5 of article 2, and order 2 asks for 4 of article 2.
+ * 1 asks for 10 of article 1 and 5 of article 2, and order 2 asks for 4 of article 2. Receipts
+ * for one line may be split across several deliveries, and may exceed the ordered quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             Assert.Equal("Caña", parcial.Descripcion);
             recibir.Nuevo(1, 1, 2, 5);
             recibir.Nuevo(2, 1, 2, 4);
+            // Article 2 appears on both orders, but each order only lists its own receipts.
+            Assert.Equal(new[] { 4m }, recibir.ObtenerPorPedido(2, 1).Select(r => r.Cantidad));
             // Order 2 is now fully received, while order 1 still lacks 4 units.
             Assert.Equal(new[] { 1 }, pedidos.ObtenerPendientes().Select(p => p.Id));
             // Raising the receipt to 10 completes order 1, so nothing stays pending.
@@ -44,7 +47,29 @@
             // Deleting that receipt reopens order 1.
             recibir.Borrar(parcial.Id, 1);
             Assert.Equal(new[] { 2 }, recibir.ObtenerPorPedido(1, 1).Select(r => r.IdArticulo));
+            Assert.Equal(new[] { 4m }, recibir.ObtenerPorPedido(2, 1).Select(r => r.Cantidad));
             Assert.Equal(new[] { 1 }, pedidos.ObtenerPendientes().Select(p => p.Id));
+        }
+
+        [Theory]
+        [InlineData(6, 3, true)]
+        [InlineData(6, 4, false)]
+        [InlineData(7, 5, false)]
+        public void RecepcionesParcialesSeAcumulan(int primera, int segunda, bool sigueAbierto)
+        {
+            var recibir = new PedidoArticuloRecibirService();
+            var pedidos = new PedidosPrService();
+            // Article 1 of order 1 arrives in two deliveries whose quantities add up: 6 + 3 still
+            // lacks one unit, 6 + 4 matches the 10 ordered and 7 + 5 goes beyond it. Article 2 is
+            // received in full, so only article 1 decides whether order 1 stays open.
+            recibir.Nuevo(1, 1, 1, primera);
+            recibir.Nuevo(1, 1, 1, segunda);
+            recibir.Nuevo(1, 1, 2, 5);
+            Assert.Equal(new decimal[] { primera, segunda, 5 }, recibir.ObtenerPorPedido(1, 1).Select(r => r.Cantidad));
+            // Nothing has been received for order 2, so it stays pending in every case.
+            Assert.Empty(recibir.ObtenerPorPedido(2, 1));
+            var esperados = sigueAbierto ? new[] { 1, 2 } : new[] { 2 };
+            Assert.Equal(esperados, pedidos.ObtenerPendientes().Select(p => p.Id));
         }
 
         [Theory]
